When this camera connection takes its settings from another streaming connection, an RTSP source that asks for UDP or TCP transport is stored as plain rtsp. The choice of transport is lost. Reading the connection back through the shared interface then reports Streaming.rtsp instead of RTSP_UDP or RTSP_TCP. A camera that only works over TCP, for example behind a firewall, silently falls back to whatever the player picks, and comparisons with the source see a difference that was never meant. The connection should keep the RTSP transport it was given and report it back. Settings already saved must read exactly as they do today.

The class stores its connection as named values through GetValue and SetValue. The protocol is kept as the local StreamingProtocols enum, which knows only none, http and rtsp. Two static switches translate it to and from the shared Streaming enum. Going in, StreamingProtocolsFrom folds RTSP_UDP and RTSP_TCP into rtsp together with plain rtsp. Going out, Streaming(StreamingProtocols) turns rtsp into Streaming.rtsp. The comment above the inbound switch already admits the loss: translating back gives Streaming.rtsp.

The loss shows wherever this class stands in for another connection. Update(IStreamingConnection other, params string[] fields) copies Protocol by calling StreamingProtocolsFrom(other.Protocol), so the transport is dropped at that moment. IStreamingConnection.Protocol is then computed as Streaming(Protocol), so the interface can never report the variant again. In the wider program, VideoSettings copies a channel's StreamingIfc into this object and later calls CamManagerUtil.IsSimilar between the two. A TCP source therefore probably never compares as similar to its own copy. The Connection string is built from this object by CamManagerUtil.CreateConnectionString, so whatever that helper does with the transport is probably lost as well.

The obvious fix would be to add RTSP_UDP and RTSP_TCP members to StreamingProtocols. I do not want that. The enum is shared with the older StreamSettings and StreamDeviceSettings classes. StreamDeviceSettings builds a URL prefix from Protocol.ToString(), so new members would yield prefixes like "RTSP_TCP://". StreamSettings also calls StreamingProtocolsFrom and Streaming(StreamingProtocols) directly, and it needs today's results. Changing the stored protocol values would also change what existing saved settings may hold.

Instead I keep the transport as a separate setting beside Protocol. A new public enum, RtspTransports, has the members Auto, UDP and TCP. A new property, RtspTransport, is stored through GetValue and SetValue like every other field, with Auto as its default. Settings saved before this change have no such key, so they read Auto. With Auto, rtsp maps to Streaming.rtsp exactly as now. The stored format only gains a key; no existing key or value changes meaning.

For the mapping I add a second overload, Streaming(StreamingProtocols protocol, RtspTransports transport). For any protocol other than rtsp it defers to the existing one-argument Streaming, so http stays http and none stays Unknown. For rtsp it switches on the transport: UDP gives RTSP_UDP, TCP gives RTSP_TCP, and Auto or any unlisted value gives Streaming.rtsp. The interface property IStreamingConnection.Protocol then calls this overload with Protocol and RtspTransport. The one-argument Streaming and StreamingProtocolsFrom keep their signatures and results, so the older settings classes and the device import in the module see no difference.

The reverse direction gets its own small switch, RtspTransportsFrom(Streaming). It returns UDP for RTSP_UDP, TCP for RTSP_TCP and Auto for everything else, plain rtsp included. I keep it apart from StreamingProtocolsFrom rather than returning a pair. A tuple or out parameter would break the existing static signature that StreamSettings calls, and the two halves already line up naturally with the two stored fields.

In Update with a field list, the transport travels with Protocol. When "Protocol" is listed, both Protocol and RtspTransport are set from other.Protocol. Because a non-RTSP source yields Auto, copying from an http source also clears any transport left from an earlier RTSP camera, so the copy stays faithful. I also accept "RtspTransport" on its own in the list, so a caller can copy just the transport without the protocol. That branch is an else, because listing both would only set the same value twice. Unknown names are still ignored, and the try/catch and the true/false result are untouched.

The six-field overload Update(IStreamingConnection) still lists the same six names, and its comment stays accurate apart from noting that the transport goes along with Protocol. I reword it so the comment does not claim only six values change. CamModel and UseProxy are still left alone.

One case needs thought. A user may set Protocol to http in a property grid while RtspTransport still holds TCP. I leave the stored transport as it is and have the two-argument Streaming ignore it for any protocol other than rtsp, so the interface reports http. If the protocol is switched back to rtsp, the earlier transport comes back with it, which seems reasonable for a grid edit. Resetting it silently from the Protocol setter would surprise someone who only toggles the protocol.

An example shows the difference. Take another connection whose Protocol is Streaming.RTSP_TCP and call Update(other). Today Protocol is stored as rtsp and nothing else, and IStreamingConnection.Protocol on this object reads Streaming.rtsp. With the change, Protocol is stored as rtsp, RtspTransport as TCP, and the interface reads Streaming.RTSP_TCP. That now matches the source.

A second example checks that nothing else moves. Take a fresh object with nothing stored. Protocol reads http, as before, and RtspTransport reads Auto, so the interface gives Streaming.http. Setting Protocol to rtsp without touching the transport gives Streaming.rtsp through the interface, the same as today. Copying from a source whose Protocol is Streaming.http after an earlier TCP copy stores http and Auto, and the interface gives Streaming.http.

One thing I cannot settle from this class alone is CamManagerUtil.CreateConnectionString. It probably reads the interface Protocol to build the URL scheme, and it still has to be checked that it handles RTSP_UDP and RTSP_TCP. The shared enum has carried those members all along and other connection types presumably report them, so I expect it copes. The MJPEG handler and the capture graph take the stream address only from the Connection string, so they follow whatever that helper produces.

Several comments have to be updated so they stay true. These are the file header, which describes protocol translation; the summary on the interface property; and the comment inside StreamingProtocolsFrom, which says translating back gives Streaming.rtsp. That last one now holds only for the one-argument Streaming, and it should point to RtspTransportsFrom and the two-argument Streaming for the variant. The summary on StreamingProtocolsFrom gets a short pointer to the transport helper too.

A test should pin down several things. First, a round trip: for each Streaming value, after Update from a source reporting it, the interface Protocol equals that value for http, rtsp, RTSP_UDP and RTSP_TCP, and Unknown or other values still come back as Unknown. Second, the one-argument Streaming and StreamingProtocolsFrom keep their present results, and an object without a stored transport reports the same protocol as before. Third, copying "RtspTransport" alone changes only the transport, and copying from http after TCP resets the transport to Auto.

@@ -2,7 +2,8 @@
  * Settings of one network camera connection, kept as named values through the base class's
  * GetValue and SetValue, where each getter passes the default used while nothing is stored. The
  * local protocol and model enums are translated to and from the shared Streaming and CamModels
- * enums: protocols by explicit switches, models by matching member names. The Update overloads
+ * enums: protocols by explicit switches, with the RTSP transport kept as a separate value so the
+ * RTSP_UDP and RTSP_TCP variants survive, models by matching member names. The Update overloads
  * take the model from a vendor, or copy chosen connection fields from another
  * IStreamingConnection.
  */
@@ -40,6 +41,26 @@
     }
 
     /// <summary>
+    /// Transport of an RTSP stream, kept beside StreamingProtocols.rtsp so that the RTSP_UDP and
+    /// RTSP_TCP variants of the shared Streaming enum survive a round trip.
+    /// </summary>
+    public enum RtspTransports
+    {
+        /// <summary>
+        /// No transport chosen; the player picks one, shown as Streaming.rtsp.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// RTP over UDP, shown as Streaming.RTSP_UDP.
+        /// </summary>
+        UDP,
+        /// <summary>
+        /// RTP interleaved in the RTSP TCP connection, shown as Streaming.RTSP_TCP.
+        /// </summary>
+        TCP,
+    }
+
+    /// <summary>
     /// Connection of the single MJPEG/RTSP network camera of VideoSettings.
     /// </summary>
     [Serializable]
@@ -71,10 +92,22 @@
         }
 
         /// <summary>
-        /// The interface sees the shared enum, translated from the local Protocol on each read,
-        /// e.g. rtsp gives Streaming.rtsp and none gives Streaming.Unknown.
-        /// </summary>
-        SmartFrame.Generics.Manager.Streaming IStreamingConnection.Protocol => Streaming(Protocol);
+        /// Transport used when Protocol is rtsp; ignored for http and none.
+        /// </summary>
+        public RtspTransports RtspTransport
+        {
+            // Auto until a transport is set or taken over by Update(IStreamingConnection), so
+            // settings stored without it read as before.
+            get { return GetValue(RtspTransports.Auto); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// The interface sees the shared enum, translated from the local Protocol and RtspTransport
+        /// on each read, e.g. rtsp with TCP gives Streaming.RTSP_TCP, rtsp with Auto gives
+        /// Streaming.rtsp and none gives Streaming.Unknown.
+        /// </summary>
+        SmartFrame.Generics.Manager.Streaming IStreamingConnection.Protocol => Streaming(Protocol, RtspTransport);
 
         public NetworkAddress NetworkAddress
         {
@@ -140,7 +173,8 @@
 
         public bool Update(IStreamingConnection other)
         {
-            // Copies the six connection fields; CamModel and UseProxy are left as they are.
+            // Copies the six connection fields, the RTSP transport going along with Protocol;
+            // CamModel and UseProxy are left as they are.
             return Update(other, nameof(Protocol), nameof(NetworkAddress), nameof(Port), nameof(Path), nameof(UserName), nameof(Password));
         }
 
@@ -157,8 +191,15 @@
             // returned.
             try
             {
+                // The transport always follows the protocol, so a non-RTSP source resets it to Auto;
+                // it may also be copied alone under its own name.
                 if (fields.Contains(nameof(Protocol)))
+                {
                     Protocol = StreamingProtocolsFrom(other.Protocol);
+                    RtspTransport = RtspTransportsFrom(other.Protocol);
+                }
+                else if (fields.Contains(nameof(RtspTransport)))
+                    RtspTransport = RtspTransportsFrom(other.Protocol);
                 if (fields.Contains(nameof(NetworkAddress)))
                     NetworkAddress = other.NetworkAddress;
                 if (fields.Contains(nameof(Port)))
@@ -190,12 +231,33 @@
         }
 
         /// <summary>
-        /// The RTSP variants (UDP, TCP) all become rtsp.
+        /// Like Streaming(StreamingProtocols), but rtsp is narrowed by the transport: UDP gives
+        /// RTSP_UDP, TCP gives RTSP_TCP and Auto keeps Streaming.rtsp. Other protocols ignore it.
+        /// </summary>
+        public static SmartFrame.Generics.Manager.Streaming Streaming(StreamingProtocols protocol, RtspTransports transport)
+        {
+            if (protocol != StreamingProtocols.rtsp)
+                return Streaming(protocol);
+            switch (transport)
+            {
+                case RtspTransports.UDP:
+                    return SmartFrame.Generics.Manager.Streaming.RTSP_UDP;
+                case RtspTransports.TCP:
+                    return SmartFrame.Generics.Manager.Streaming.RTSP_TCP;
+                // Auto, and any value not listed, leaves the choice to the player.
+                default:
+                    return SmartFrame.Generics.Manager.Streaming.rtsp;
+            }
+        }
+
+        /// <summary>
+        /// The RTSP variants (UDP, TCP) all become rtsp; RtspTransportsFrom keeps the transport.
         /// </summary>
         public static StreamingProtocols StreamingProtocolsFrom(SmartFrame.Generics.Manager.Streaming protocol)
         {
-            // The mapping loses detail: RTSP_UDP and RTSP_TCP both become rtsp, so translating
-            // back gives Streaming.rtsp.
+            // RTSP_UDP and RTSP_TCP both become rtsp here, so translating back with
+            // Streaming(StreamingProtocols) gives Streaming.rtsp; the variant is only restored by
+            // Streaming(protocol, transport) with the transport from RtspTransportsFrom.
             switch (protocol)
             {
                 case SmartFrame.Generics.Manager.Streaming.http:
@@ -209,6 +271,23 @@
             }
         }
 
+        /// <summary>
+        /// The transport part of a shared protocol: RTSP_UDP gives UDP, RTSP_TCP gives TCP and every
+        /// other value, plain rtsp included, gives Auto.
+        /// </summary>
+        public static RtspTransports RtspTransportsFrom(SmartFrame.Generics.Manager.Streaming protocol)
+        {
+            switch (protocol)
+            {
+                case SmartFrame.Generics.Manager.Streaming.RTSP_UDP:
+                    return RtspTransports.UDP;
+                case SmartFrame.Generics.Manager.Streaming.RTSP_TCP:
+                    return RtspTransports.TCP;
+                default:
+                    return RtspTransports.Auto;
+            }
+        }
+
         public static MJPEGCamModels MJPEGCamModelsFrom(SmartFrame.Generics.Manager.CamModels make)
         {
             MJPEGCamModels model;
